The test file builder can only write DSDIFF files with no text at all. DIIN never has a disc artist or title, every marker is named "m", and there is no way to add a COMT comments chunk. The text and project tests therefore cannot check how the app reads artist, title, track names or comments from an edited master. They can only check how it behaves when that text is missing.

Tests should be able to give a file a disc artist and title, name individual markers, and attach typed comments. Files built without any of these must come out byte for byte as they do today.

The builder assembles a DSDIFF file from nested chunks. PROP carries FS, CHNL, CMPR and ABSS. DIIN carries an optional EMID and one MARK per entry in `marks`. Audio follows, and `write` wraps everything in FRM8. The only text the file ever holds, besides the CMPR compression name, is the EMID string "test-em" and the marker text. That marker text is hard-wired: every MARK gets `Encoding.ASCII.GetBytes( "m" )`. DSDIFF also defines DIAR and DITI inside DIIN for the disc artist and title, and a top-level COMT chunk for comments. The builder can produce none of these, so any test of the app's text handling can only feed it files where that text is absent.

The need is to let a test describe the text side of an edited master. That means an artist and a title, a name for any marker, and a list of comments. Every file built the way callers build them today must stay identical. Callers construct the builder with object initialisers and chain `mark( time, type )`, for example `new DsdiffFile { emid = false, frames = 20 }` or `.mark( DsdiffFile.at( 0, 12 ), DsdiffFile.TRACK_START )`. Some tests compare audio bytes at computed offsets, so shifting the layout of a default file would break them quietly. I make every new piece of text opt-in, and the default writes exactly the chunks written now.

For the artist and title I add two string fields, `artist` and `title`, both null by default. Null means no chunk, the same convention `sav_status` already uses. Each chunk holds a 4-byte big-endian count followed by the characters. They go into DIIN after EMID and before the markers. DSDIFF does not fix an order inside DIIN, and keeping the markers last means a reader that stops at the first MARK still sees the disc text. Padding is already handled by `chunk`, which appends an uncounted zero when the data length is odd. A title "Abc" gives 7 bytes of data and one pad byte, just as the 7-byte EMID does.

The counted-string layout now appears in three places: DIAR/DITI, MARK and COMT entries. So I add a small static helper, `counted`, that returns the 4-byte length followed by the ASCII bytes. It takes the length from the encoded bytes rather than from the string. `Encoding.ASCII` replaces anything it cannot encode with '?', and taking the byte length keeps the count and the payload consistent whatever a test passes in. The MARK body then uses `counted( name )` in place of `be( (ulong)text.Length, 4 ), text`. For the default name "m" this produces the same five bytes as before: 00 00 00 01 6D.

Marker names need more thought, because `marks` is a public `List<ulong[]>` of { time, type, flags }. Its element type cannot carry a string without changing what callers may already index into. A parallel `List<string>` would drift out of step with `marks` as soon as a test adds a mark without a name. I key names by mark index instead, in a `Dictionary<int, string>` named `mark_texts`. A new overload `mark( ulong time, ushort type, string text )` records the text at `marks.Count`, which is the index the new mark is about to take. It then delegates to the existing two-argument `mark`, so flags stay 0 exactly as that method's comment says.

When writing, a mark without an entry, or with a null entry, falls back to "m". The existing `foreach` over `marks` becomes an indexed `for` so the lookup has an index. The arity differs between the two overloads, so `huge.mark( 0, DsdiffFile.TRACK_START )` still binds to the two-argument form, with the literal 0 converting to `ulong` as it does now.

Take a worked example: a mark at `at( 0, 12 )` named "Intro". The MARK data is the 8-byte time code, 4 zero bytes, type 2 bytes, 2 zero bytes and flags 2 bytes, which is 18. Then comes the 4-byte count and 5 characters, 27 bytes in all, padded to 28 in the stream. Under the present code the same mark always yields 23 bytes of data padded to 24, whatever the test wanted it called. Under the new code a mark added without text still yields those 23 bytes.

COMT is the larger part. Its data starts with a 2-byte comment count. Each comment then has a 2-byte year, one byte each for month, day, hour and minutes, a 2-byte comment type, a 2-byte reference, a 4-byte count and the text. Unlike the chunk-level pad, the pad after an odd comment text lies inside COMT and is counted in its size, so the next comment starts on an even offset. I therefore write that pad byte into the COMT stream myself rather than relying on `chunk`.

Each entry is 14 bytes plus the text, so it is odd exactly when the text is odd. Every entry is padded to even, and the count adds 2, so the whole COMT body is always even and `chunk` never adds a second pad. With one comment "hi" the body is 2 + 16 = 18 bytes. With one comment "abc" it is 2 + 17 + 1 = 20 bytes.

For the comments themselves I use a `List<Tuple<ushort, ushort, string>>` of { type, reference, text }. This mirrors how `marks` stores plain tuples of values, and a `comment( text, type, reference )` method appends to it and returns `this` so it chains like `mark`. Type and reference default to general and 0. I add constants for the four comment types beside `TRACK_START` and the other marker types. That way a channel comment reads as `COMMENT_CHANNEL` with the channel number as its reference, rather than as bare numbers.

All comments share one time stamp. It is a `DateTime` field with a fixed default, so a built file does not depend on the clock and two runs produce the same bytes. A test that checks dates can set it. An empty list writes no COMT at all, which keeps default files unchanged. I place COMT after PROP and before DIIN. DSDIFF allows COMT anywhere after FVER, and keeping it ahead of the audio means the existing audio offsets in a file with comments shift only by the COMT length, which a test can compute.

I considered a delegate for marker text, in the style of `audio`, which maps an index to a string. It would make naming the third mark awkward. A test would have to write a closure over an index instead of saying `.mark( time, TRACK_START, "Intro" )` where the mark is made, and a dictionary still lets a test set a name after the fact through `mark_texts[2]`. I also decided against changing `marks` to a class with a text member, because that would change the type of a public field other tests may build on.

The header comment at the top and the class summary both list what the builder writes. Without an update they would describe a file with no COMT, DIAR or DITI, so both need to mention the new chunks. The MARK comment's description of "a 4-byte text length and the text" still holds. The new COMT code gets its own comment on the pad rule, because that is the one place where padding differs from the rest of the file.

The tests that use this should pin down several things. A file built with no new settings must be byte-identical to today's, with DIIN holding only EMID and MARK chunks each named "m". A named mark must carry its name with the right count. Artist and title text must be read back from DIAR and DITI. An odd-length comment followed by a second comment must parse, which shows the internal pad is counted. Together these cover the padding rules, which are the easiest thing to get wrong here.

@@ -1,7 +1,8 @@
 /*
- * Builds DSDIFF files in memory as nested chunks. PROP holds FS, CHNL, CMPR and ABSS; DIIN holds
- * an optional EMID and one MARK per mark. These are followed by DST or DSD audio and an optional
- * SAV chunk, and write wraps all of it in a FRM8 header. Fields and marks are set before write,
+ * Builds DSDIFF files in memory as nested chunks. PROP holds FS, CHNL, CMPR and ABSS; an optional
+ * COMT holds the comments; DIIN holds an optional EMID, DIAR and DITI and one MARK per mark. These
+ * are followed by DST or DSD audio and an optional SAV chunk, and write wraps all of it in a FRM8
+ * header. Fields, marks and comments are set before write,
  * which reads them once. Sizes are big-endian through be, and odd chunks are padded.
  */
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Writes the DSDIFF 1.5 files the tests locate: plain DSD or DST, with or without an EMID,
-    /// markers at given times, an optional SAV peak status.
+    /// markers at given times and with given names, a disc artist and title, comments, an
+    /// optional SAV peak status.
     /// </summary>
     public class DsdiffFile
     {
@@ -24,6 +26,8 @@
         public const uint RATE = 2822400;
         public const int FRAME_BYTES = 4704;            // one channel's 1/75 s
         public const ushort TRACK_START = 0, TRACK_STOP = 1, PROGRAM_START = 2, INDEX = 4;
+        /// <summary>COMT comment types; a channel comment's reference is its channel number.</summary>
+        public const ushort COMMENT_GENERAL = 0, COMMENT_CHANNEL = 1, COMMENT_SOURCE = 2, COMMENT_HISTORY = 3;
 
         public int channels = 2;
         public int frames = 150;
@@ -37,6 +41,16 @@
         public ulong dst_frame_claim = 0;
         public ulong abss = 0;                          // DSD samples
         public List<ulong[]> marks = new List<ulong[]>(); // { DSD samples, type, flags }
+        /// <summary>The text of the mark at an index of marks; a mark without one is written as "m".</summary>
+        public Dictionary<int, string> mark_texts = new Dictionary<int, string>();
+        /// <summary>Null writes no DIAR chunk.</summary>
+        public string artist = null;
+        /// <summary>Null writes no DITI chunk.</summary>
+        public string title = null;
+        /// <summary>Each { type, reference, text }; an empty list writes no COMT chunk.</summary>
+        public List<Tuple<ushort, ushort, string>> comments = new List<Tuple<ushort, ushort, string>>();
+        /// <summary>The time stamp every comment carries, to the minute.</summary>
+        public DateTime comment_time = new DateTime( 2004, 1, 1, 12, 0, 0 );
         /// <summary>The byte at (channel, byte index within that channel).</summary>
         public Func<int, int, byte> audio = delegate( int channel, int i ) { return (byte)( ( i & 1 ) == 0 ? 0x55 : 0xAA ); };
 
@@ -51,6 +65,19 @@
         {
             // Flags are always 0 when a mark is added here.
             marks.Add( new ulong[] { time, type, 0 } );
+            return this;
+        }
+
+        public DsdiffFile mark( ulong time, ushort type, string text )
+        {
+            // The text belongs to the index the new mark is about to take.
+            mark_texts[marks.Count] = text;
+            return mark( time, type );
+        }
+
+        public DsdiffFile comment( string text, ushort type = COMMENT_GENERAL, ushort reference = 0 )
+        {
+            comments.Add( Tuple.Create( type, reference, text ) );
             return this;
         }
 
@@ -72,14 +99,35 @@
             chunk( prop, "CMPR", Encoding.ASCII.GetBytes( dst ? "DST \x0bDST Encoded" : "DSD \x0enot compressed\0" ) );
             chunk( prop, "ABSS", time_code( abss ) );
             chunk( body, "PROP", prop.ToArray() );
+            if( comments.Count > 0 )
+            {
+                MemoryStream comt = new MemoryStream();
+                comt.Write( be( (ulong)comments.Count, 2 ), 0, 2 );
+                foreach( Tuple<ushort, ushort, string> note in comments )
+                {
+                    // A 2-byte year, 1-byte month, day, hour and minutes, the 2-byte type and
+                    // reference, then the counted text. An odd text gets a pad byte here, inside
+                    // the chunk and counted in its size, so the next comment starts even.
+                    byte[] stamp = concat( be( (ulong)comment_time.Year, 2 ), new byte[] { (byte)comment_time.Month, (byte)comment_time.Day, (byte)comment_time.Hour, (byte)comment_time.Minute } );
+                    byte[] entry = concat( stamp, be( note.Item1, 2 ), be( note.Item2, 2 ), counted( note.Item3 ) );
+                    comt.Write( entry, 0, entry.Length );
+                    if( ( entry.Length & 1 ) != 0 ) comt.WriteByte( 0 );
+                }
+                chunk( body, "COMT", comt.ToArray() );
+            }
             MemoryStream diin = new MemoryStream();
             if( emid ) chunk( diin, "EMID", Encoding.ASCII.GetBytes( "test-em" ) );
-            foreach( ulong[] m in marks )
-            {
-                byte[] text = Encoding.ASCII.GetBytes( "m" );
+            // DIAR and DITI each hold a 4-byte text length and the text.
+            if( artist != null ) chunk( diin, "DIAR", counted( artist ) );
+            if( title != null ) chunk( diin, "DITI", counted( title ) );
+            for( int i = 0; i < marks.Count; i++ )
+            {
+                ulong[] m = marks[i];
+                string name;
+                if( !mark_texts.TryGetValue( i, out name ) || name == null ) name = "m";
                 // Each MARK holds an 8-byte time code, 4 zero bytes, the 2-byte type, 2 zero
                 // bytes, 2-byte flags, a 4-byte text length and the text.
-                chunk( diin, "MARK", concat( time_code( m[0] ), be( 0, 4 ), be( m[1], 2 ), be( 0, 2 ), be( m[2], 2 ), be( (ulong)text.Length, 4 ), text ) );
+                chunk( diin, "MARK", concat( time_code( m[0] ), be( 0, 4 ), be( m[1], 2 ), be( 0, 2 ), be( m[2], 2 ), counted( name ) ) );
             }
             chunk( body, "DIIN", diin.ToArray() );
             if( dst )
@@ -128,6 +176,15 @@
             return concat( be( seconds / 3600, 2 ), new byte[] { (byte)( seconds / 60 % 60 ), (byte)( seconds % 60 ) }, be( samples % RATE, 4 ) );
         }
 
+        static byte[] counted( string text )
+        {
+            // A 4-byte big-endian length then the ASCII bytes, unpadded; the enclosing chunk or
+            // comment pads. The length is taken from the encoded bytes, so any character ASCII
+            // replaces with '?' is still counted as written.
+            byte[] bytes = Encoding.ASCII.GetBytes( text );
+            return concat( be( (ulong)bytes.Length, 4 ), bytes );
+        }
+
         static void chunk( Stream to, string id, byte[] data )
         {
             to.Write( Encoding.ASCII.GetBytes( id ), 0, 4 );
